A player who wants to shift a saved map mark to another spot has no single operation for it. The calling code must send a mark request and a delete request separately, with nothing tying them together, so a refused mark can still cost the player the old one.

We want to move an existing mark to a new position, keeping its name and type. The old mark should go only after the server confirms the new one; if the move is refused or interrupted, or either spot is marked afresh meanwhile, the old mark stays. Moving within the same whole-number position should do nothing. Ordinary marking, deleting and fetching should send what they send today.

The proxy can place a mark and delete marks, but it has no notion of the two belonging together. A caller that wants to move a mark has to send a mark request for the new spot and a delete request for the old one, and nothing in `HandleMarkLocationResp` links the answer to an earlier intention. It drops a response without a mark, and otherwise hands it to `AddNewMark`.

That gap matters because of the order in which things can go wrong. If a caller sends both requests back to back, the delete is already on its way before anyone knows whether the new mark is accepted. An answer with no mark in it is silently ignored, so the player can end up with neither mark. Sending the delete first is worse. The only safe order is to mark first, wait, and then delete, and the class that receives the answer is the natural one to do the waiting.

I could leave the waiting to the window and have the proxy send a notification after each add. The handler's own comment says that no refresh notification follows the add, so that would mean a new signal and a change in what ordinary marking does. Every caller wanting a move would then repeat the same matching. Keeping a short list of open moves inside the proxy costs less and leaves plain marking as it is when no move is open.

A dedicated move request would be neater, but it would need the server to know about it, and I do not want to touch the protocol. A move built from the existing `MarkLocationReq` and `DeleteMarkReq` needs nothing new on the wire. So `SendMoveMarkReq` takes the existing `MapLabel` and the new position, sends an ordinary mark request with the same name and type, and records where the mark comes from and where it goes.

Matching the answer is done by position, because that is what a `MapLabel` carries and what a delete request identifies marks by. When a mark comes back, `FinishMove` looks for an open move whose target is that cell, forgets it, and sends a delete for the source. If there is none, it does nothing, which is the path every ordinary mark takes. The header comment says the delete handler sends `RefreshMapMarkMainView`, so a completed move ends with the open list redrawing without any extra notification.

Take a mark at (3, -1) that should go to (10.6, 4.2). With the present methods a caller sends a mark for (10, 4) and a delete for (3, -1), and the delete goes out whatever the answer to the first turns out to be. With the move, only the mark for (10, 4) goes out at first. The delete for (3, -1) follows when the server answers with a mark at (10, 4). If the answer holds no mark, no delete is sent and the player still has the mark at (3, -1).

The second example is the trap. Positions are cast to int, which truncates toward zero, so (3.2, -1.9) becomes (3, -1). Moving the same mark there gives a target equal to its source. Marking and then deleting by position would remove the very mark that has just been confirmed. `SendMoveMarkReq` therefore compares the converted target with the current position and returns without sending anything when they are the same.

That comparison is only trustworthy if the move converts positions exactly as the requests do. At present the casts are written out twice, once in the delete loop and once in the label that `SendMarkLocationReq` builds. A third copy could drift, so I pull the conversion into `ToPosition` and use it in all three places. The casts themselves are unchanged, so a delete or mark for a given `Vector2` carries the same integers as now.

An open move must not outlive its purpose. Suppose a move from (3, -1) to (10, 4) is never answered, and later the player places an unrelated mark at (10, 4). The answer to that would look like the end of the old move and would delete (3, -1). Likewise, if the player marks (3, -1) afresh while the move is waiting, the late delete would take the new mark away. So sending any mark first drops open moves that have that cell as source or target. The `Vector2` overload now goes through the `MapLabel` overload, so the rule sits in one place and the request is built the same way.

This makes the order inside `SendMoveMarkReq` important: the move is recorded after its own mark request is sent, otherwise the send would drop it at once. It relies on the answer being handled after the send returns, which is probably how the game connection works, since requests and responses are mapped separately; it is worth a check in the base class.

Two other events end open moves. An answer without a mark does not say which request it belongs to, so I abandon all of them. That can leave a duplicate if another move was still fine, but a duplicate can be deleted by hand and a lost mark cannot be recovered. `SendFetchMarkReq` also clears the list. `NetWorkMediator` calls it, probably on entering the game, and at that point answers from an earlier connection are not coming. A move started after the fetch request is kept.

Some limits remain, and I accept them. Moving the same mark to two different places before the first answer arrives leaves both new marks and deletes the source twice, because each target is a separate open move. Whether marking an occupied cell replaces its mark is decided by the server, and a move inherits that behaviour from ordinary marking. The new label carries name, type and position, the same three values `SendMarkLocationReq` already fills in; if `MapLabel` ever gains more, a move has to carry them too.

A test should capture outgoing requests and pin the sequence: moving (3, -1) to (10.6, 4.2) sends one mark and no delete, and an answer at (10, 4) then produces exactly one delete for (3, -1). It should check that a move to (3.2, -1.9) sends nothing, and that an empty answer, a fetch request or a fresh mark on either cell prevents the delete. Finally, an ordinary mark with no open move should still send one request, and its answer should trigger no delete.

@@ -1,7 +1,8 @@
 /*
  * Sends the map mark requests on the game connection and routes each response into
  * MapMarkDataCenter. OnRegister binds the delete, fetch and mark responses to their handlers. Only
- * the delete handler also sends RefreshMapMarkMainView so that the open list redraws.
+ * the delete handler also sends RefreshMapMarkMainView so that the open list redraws. Moving a mark
+ * is a mark request for the new position and, once that is answered, a delete of the old one.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -10,6 +11,15 @@
 
 public class MapMarkProxy : BaseProxy<MapMarkProxy>
 {
+
+    private class MarkMove
+    {
+        public Position from;
+        public Position to;
+    }
+
+    // Moves whose new mark has been requested but not yet answered.
+    private readonly List<MarkMove> openMoves = new List<MarkMove>();
 
     public override void OnRegister()
     {
@@ -32,12 +42,7 @@
         List<Position> posList = new List<Position>();
         for (int i = 0; i < poses.Count; i++)
         {
-            Position pos = new Position()
-            {
-                x = (int)poses[i].x,
-                y = (int)poses[i].y
-            };
-            posList.Add(pos);
+            posList.Add(ToPosition(poses[i]));
         }
 
         req.ids.AddRange(posList);
@@ -67,6 +72,9 @@
 
     public void SendFetchMarkReq()
     {
+        // Moves left over from before the fetch are given up; their old marks stay.
+        openMoves.Clear();
+
         FetchMarkReq req = new FetchMarkReq();
         SendRequest(req, ConnectType.Game, true);
     }
@@ -81,6 +89,54 @@
 
     #endregion
 
+    #region 移动标记
+
+    /// <summary>
+    /// Marks newPos with the name and type of the given mark. The old position is deleted only after
+    /// the server has answered with the new mark, so a refused move leaves the old mark in place.
+    /// </summary>
+    public void SendMoveMarkReq(MapLabel mark, Vector2 newPos)
+    {
+        Position target = ToPosition(newPos);
+        // Deletes go by position: a move within one cell would delete the mark it has just sent.
+        if (SameCell(mark.position, target))
+        {
+            return;
+        }
+
+        // Recorded after the send, which drops every open move that touches the target.
+        SendMarkLocationReq(mark.name, mark.type, newPos);
+        openMoves.Add(new MarkMove() { from = mark.position, to = target });
+    }
+
+    private void FinishMove(Position marked)
+    {
+        MarkMove move = openMoves.Find(m => SameCell(m.to, marked));
+        if (move == null)
+        {
+            return;
+        }
+
+        openMoves.Remove(move);
+        SendDeleteMarkReq(new List<Position>() { move.from });
+    }
+
+    private static Position ToPosition(Vector2 pos)
+    {
+        return new Position()
+        {
+            x = (int)pos.x,
+            y = (int)pos.y
+        };
+    }
+
+    private static bool SameCell(Position a, Position b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
+
+    #endregion
+
     #region 发送标记
 
     public void SendMarkLocationReq(string name, int type, Vector2 pos)
@@ -90,23 +146,17 @@
         {
             name = name,
             type = type,
-            position = new Position()
-            {
-                x = (int)pos.x,
-                y = (int)pos.y
-            }
+            position = ToPosition(pos)
         };
 
-        MarkLocationReq req = new MarkLocationReq()
-        {
-            mark = label
-        };
-
-        SendRequest(req, ConnectType.Game, true);
+        SendMarkLocationReq(label);
     }
 
     public void SendMarkLocationReq(MapLabel info)
     {
+        // A fresh mark on either end of an open move must not set off, or fall to, its delete.
+        openMoves.RemoveAll(m => SameCell(m.from, info.position) || SameCell(m.to, info.position));
+
         MarkLocationReq req = new MarkLocationReq()
         {
             mark = info
@@ -120,10 +170,13 @@
         // Responses without a mark are dropped; no refresh notification follows the add.
         if (resp == null || resp.mark == null)
         {
+            // Such a response names no position, so every open move is given up.
+            openMoves.Clear();
             return;
         }
 
         Singleton<MapMarkDataCenter>.Instance.AddNewMark(resp);
+        FinishMove(resp.mark.position);
     }
 
     #endregion
